Boost sounds on the player's vehicle can outlive the boost that started them. With the game paused, holding boost starts a fresh start and loop sound every frame. Releasing the button then stops none of them, so the loops play on. Stopping the engine mid-boost leaves the boost loop running, and releasing afterwards still plays the stop sound on a silent vehicle. A disabled vehicle never ends its boost at all. Calling BeginEngine twice leaves the first engine sound with no way to stop it. Each boost should start exactly once, and end with the boost or with the engine.

Today the boost sound logic keeps all of its state in one float. `_boostTimer` counts the seconds the boost button has been held. The value zero also serves as the "not boosting" marker. On a boosting frame the code checks `_boostTimer == 0f` to decide whether this is the first frame. If it is, it fires `ShipBoost_Start` and `ShipBoost_Loop`, then adds `Time.deltaTime`. On a non-boosting frame it checks `_boostTimer != 0f` to decide whether a boost has just ended. If so, it stops the loop and start sources, maybe fires the stop sound, and zeroes the timer.

The weak point is the assumption that every boosting frame moves the timer off zero. `Time.deltaTime` is scaled by the time scale, so it is zero on every frame while the game is paused with a time scale of zero. Suppose the player holds boost through three paused frames. Each frame sees `_boostTimer == 0f` and fires a new start and loop pair, and the timer never moves. Each new loop overwrites `_boostSoundSrcLoop`, so the first two loops lose their only reference. Then the button is released while still paused. The timer is still zero, so the release branch does nothing and even the last loop is not stopped. That leaves three loops playing indefinitely.

The boost also has no tie to the engine. `StopEngine` stops only `_engineSoundSrc`. Take a boost held for 1.5 s when the engine is stopped. The loop keeps playing, and `Update` keeps reading the boost button. When the player lets go, 1.5 is greater than `TIME_TO_ALLOW_STOP_SOUND` (1.0), so the stop sound fires on a vehicle whose engine is already silent. Pressing boost again with the engine off starts a whole new boost sequence.

Two lifecycle gaps remain. When the component is disabled, `Update` stops running, so a boost in progress never sees the button released. Whether the loop really keeps sounding depends on where `SFXTriggerManager.Fire` places its source. It probably comes from a pool rather than living on the child object, so deactivating the vehicle would not silence it. The other gap is that `BeginEngine` blindly overwrites `_engineSoundSrc`. A second call while the engine is running orphans the first engine source the same way the paused boost orphans loops.

The fix I want is to give the boost an explicit on/off state, a `_boosting` bool, and leave `_boostTimer` as nothing more than a duration. The start branch then runs when `_boosting` is false, whatever the timer says. The release branch runs when `_boosting` is true. A zero-length frame can neither restart nor hide a boost. I considered keeping the single float and seeding it with a tiny positive value on the first frame. That keeps the overloaded meaning the comment on `_boostTimer` already has to explain, and it makes the one-second threshold slightly wrong. A separate flag is clearer, and it lets me rewrite the comment to say what the timer actually is.

With the flag in place, I want the start and end steps as their own methods, not inline branches of `UpdateBoosting`. The engine stop, the disable handler and the player-flag change all need to end a boost too. `StartBoost` sets the flag, zeroes the timer, fires start and loop, and cuts off a stop sound still playing from the previous boost, as the current first-frame branch does. `EndBoost(bool allowStopSound)` returns at once when no boost is running. Otherwise it stops the loop, stops the start sound if it is still playing, and fires the stop sound only when the caller allows it and the boost lasted more than one second. It then clears the flag and the timer. `SilenceBoost` calls `EndBoost(false)` and also stops a stop sound still playing, for callers that want the vehicle fully quiet.

The engine state gets its own flag as well. `_engineRunning` is set by `BeginEngine` and cleared by `StopEngine`. Both `UpdateBoosting` and `UpdatePitching` fold it into their `boosting` expression, so a stopped engine neither starts boost sounds nor bends the pitch for boost. `StopEngine` calls `SilenceBoost`. The engine going quiet should take the boost with it, including a stop sound still playing. It should not trigger a stop sound of its own, since that cue belongs to the player releasing the button.

For `BeginEngine`, a second call while running should stop the existing engine source before firing a new one. I deliberately gate that on `_engineRunning`, not just on `_engineSoundSrc != null`. `StopEngine` does not clear its reference, and I do not want to change that, because code that calls `UpdatePitching` after stopping the engine still expects the same source to be touched as today. Without the gate, a start after a stop would call `SoundManager.StopSFXObject` on a source that was already stopped and probably returned to a pool, possibly cutting off some unrelated sound.

`UpdateBoosting` also needs care around `_isPlayer`. Today it returns early when the flag is false. If a vehicle stops being the player mid-boost, because `UpdatePitching` was called with `isPlayer` false, the loop is stranded. I make the early return end any running boost first, without a stop sound. A new `OnDisable` calls `SilenceBoost`. If the button is still held when the component is enabled again, the next frame simply starts a fresh boost. `OnDisable` also runs during destruction, but the Unity null checks on the sources keep it harmless if they are already gone.

Re-running the examples under the new lines gives these results. In the paused case, the first held frame finds `_boosting` false and fires one start and one loop. The other two frames find it true and fire nothing, and the timer stays at 0. On release `_boosting` is true, so `EndBoost(true)` stops that single loop. Since 0 is not greater than 1.0, no stop sound plays. In the engine-stop case, the 1.5 s boost is ended inside `StopEngine` with no stop sound. While the engine is off the button is ignored, and the later release finds no boost and does nothing.

Behaviour callers already rely on stays put. `BeginEngine` still fires `engineSound` through `SFXTriggerManager` when its instance exists. `StopEngine` still stops `_engineSoundSrc` when it has one. The pitch path is unchanged apart from the extra engine condition on its boost flag. A player vehicle that has started its engine and boosts for 1.5 s in normal play gets exactly the same start, loop and stop sounds as before. The 0.5 s tap still ends without a stop sound. The one intended difference is that a player vehicle whose engine was never started no longer plays boost sounds. I fold that into the header comment, which already explains when boost sounds can play.

Tests I would want pin down several behaviours. A boost held over zero-delta frames fires its start and loop only once, and releasing it stops that loop. `StopEngine` during a long boost stops the loop and fires no stop sound. Boost presses while the engine is stopped produce nothing. Disabling the component mid-boost silences it. A second `BeginEngine` leaves only one engine source playing. The existing sequence of starting, pitching, stopping and pitching again has to behave as today.

The comments around the rewritten code need mending too. The field comment on `_boostTimer` currently says zero means not boosting, which becomes false. The header comment needs the engine-running condition and the disable behaviour. The first-frame comment and the worked 1.5 s versus 0.5 s example move into the new helpers with the code they describe.

@@ -1,10 +1,11 @@
 /*
  * Plays a vehicle's engine sound and bends its pitch with steering input, and adds a three-part
- * boost sound for the player's vehicle. BeginEngine fires the engine sound and keeps its source.
- * UpdatePitching sets a target pitch from the pressed directions and moves the source's pitch
- * toward it. Update runs the boost start, loop and stop sounds from the flying game's boost
- * button. The player flag comes only from UpdatePitching, so boost sounds play only after it has
- * been called with isPlayer true.
+ * boost sound for the player's vehicle. BeginEngine fires the engine sound and keeps its source;
+ * StopEngine stops it and cuts off any boost sound with it. UpdatePitching sets a target pitch from
+ * the pressed directions and moves the source's pitch toward it. Update runs the boost start, loop
+ * and stop sounds from the flying game's boost button. The player flag comes only from
+ * UpdatePitching, so boost sounds play only after it has been called with isPlayer true, and only
+ * while the engine is running. Disabling the component silences any boost sound in progress.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
 
     private bool _isPlayer;
     /// <summary>
-    /// Seconds the boost has been held. Zero means not boosting, so the value also marks the frames
-    /// where boosting starts and stops.
+    /// True between BeginEngine and StopEngine. Boost sounds are only started while it is set.
+    /// </summary>
+    private bool _engineRunning;
+    /// <summary>
+    /// True from the frame a boost starts until it ends. Kept apart from _boostTimer because the
+    /// timer does not grow on frames with no elapsed time, such as while the game is paused.
+    /// </summary>
+    private bool _boosting;
+    /// <summary>
+    /// Seconds the current boost has been held. Only meaningful while _boosting is set, and reset
+    /// to zero whenever a boost ends.
     /// </summary>
     private float _boostTimer;
 
@@ -68,14 +78,30 @@
 
     public void BeginEngine()
     {
+        // Starting an engine that is already running replaces its sound, so the first source is
+        // not left playing with no way to stop it.
+        if (_engineRunning && _engineSoundSrc != null)
+        {
+            SoundManager.StopSFXObject(_engineSoundSrc);
+            _engineSoundSrc = null;
+        }
+
         if (SFXTriggerManager.Instance != null)
         {
             _engineSoundSrc = SFXTriggerManager.Instance.Fire(engineSound, gameObject);
         }
+
+        _engineRunning = true;
     }
 
     public void StopEngine()
     {
+        _engineRunning = false;
+
+        // A boost in progress goes quiet with the engine. The stop sound belongs to releasing the
+        // button, so none is played here.
+        SilenceBoost();
+
         if (_engineSoundSrc != null)
         {
             SoundManager.StopSFXObject(_engineSoundSrc);
@@ -87,57 +113,105 @@
 	    UpdateBoosting();
 	}
 
+    void OnDisable()
+    {
+        // Update stops running while the component is disabled, so a boost left going here would
+        // never see the button released. End it silently; it restarts on the next press.
+        SilenceBoost();
+    }
+
     void UpdateBoosting()
     {
         if (!_isPlayer)
         {
+            // A vehicle that stops being the player mid-boost would otherwise keep its loop forever.
+            EndBoost(false);
             return;
         }
 
-        bool boosting = (FlyingGameController._pInstanceFlyingGame != null && FlyingGameController._pInstanceFlyingGame._pBoostPressed);
+        // Boost is only heard while the engine runs; with the engine stopped the button is ignored.
+        bool boosting = _engineRunning && (FlyingGameController._pInstanceFlyingGame != null && FlyingGameController._pInstanceFlyingGame._pBoostPressed);
 
         if (boosting)
         {
-            // On the first boosting frame, start and loop fire together, and a stop sound still
-            // playing from the last boost is cut off.
-            if (_boostTimer == 0f)
+            // The flag, not the timer, decides the first frame, so frames with no elapsed time
+            // cannot fire the start and loop sounds again.
+            if (!_boosting)
             {
-                _boostSoundSrcStart = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_START, _boostSoundObjStart);
-                _boostSoundSrcLoop = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_LOOP, _boostSoundObjLoop);
-
-                if (_boostSoundSrcFinish != null && _boostSoundSrcFinish.isPlaying)
-                {
-                    SoundManager.StopSFXObject(_boostSoundSrcFinish);
-                    _boostSoundSrcFinish = null;
-                }
+                StartBoost();
             }
 
             _boostTimer += Time.deltaTime;
         }
-        else
-        {
-            if (_boostTimer != 0f) // We've just swicthed off boosting
-            {
-                if (_boostSoundSrcLoop != null)
-                {
-                    SoundManager.StopSFXObject(_boostSoundSrcLoop);
-                    _boostSoundSrcLoop = null;
-                }
-
-                if (_boostSoundSrcStart != null && _boostSoundSrcStart.isPlaying)
-                {
-                    SoundManager.StopSFXObject(_boostSoundSrcStart);
-                    _boostSoundSrcStart = null;
-                }
-
-                // For example, a 1.5 s boost plays the stop sound and a 0.5 s boost does not.
-                if (_boostTimer > TIME_TO_ALLOW_STOP_SOUND)
-                {
-                    _boostSoundSrcFinish = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_STOP, _boostSoundObjFinish);
-                }
-
-                _boostTimer = 0f;
-            }
+        else if (_boosting) // We've just switched off boosting
+        {
+            EndBoost(true);
+        }
+    }
+
+    void StartBoost()
+    {
+        // Start and loop fire together, and a stop sound still playing from the last boost is
+        // cut off.
+        _boosting = true;
+        _boostTimer = 0f;
+
+        _boostSoundSrcStart = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_START, _boostSoundObjStart);
+        _boostSoundSrcLoop = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_LOOP, _boostSoundObjLoop);
+
+        if (_boostSoundSrcFinish != null && _boostSoundSrcFinish.isPlaying)
+        {
+            SoundManager.StopSFXObject(_boostSoundSrcFinish);
+            _boostSoundSrcFinish = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current boost, if any. The loop and a start sound still playing are stopped. The
+    /// stop sound plays only when allowStopSound is set and the boost lasted over
+    /// TIME_TO_ALLOW_STOP_SOUND.
+    /// </summary>
+    void EndBoost(bool allowStopSound)
+    {
+        if (!_boosting)
+        {
+            return;
+        }
+
+        if (_boostSoundSrcLoop != null)
+        {
+            SoundManager.StopSFXObject(_boostSoundSrcLoop);
+            _boostSoundSrcLoop = null;
+        }
+
+        if (_boostSoundSrcStart != null && _boostSoundSrcStart.isPlaying)
+        {
+            SoundManager.StopSFXObject(_boostSoundSrcStart);
+            _boostSoundSrcStart = null;
+        }
+
+        // For example, a 1.5 s boost plays the stop sound and a 0.5 s boost does not.
+        if (allowStopSound && _boostTimer > TIME_TO_ALLOW_STOP_SOUND)
+        {
+            _boostSoundSrcFinish = SFXTriggerManager.Instance.Fire(TRIGGER_BOOST_STOP, _boostSoundObjFinish);
+        }
+
+        _boosting = false;
+        _boostTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends any boost without a stop sound and cuts off a stop sound still playing, leaving no
+    /// boost sound at all.
+    /// </summary>
+    void SilenceBoost()
+    {
+        EndBoost(false);
+
+        if (_boostSoundSrcFinish != null && _boostSoundSrcFinish.isPlaying)
+        {
+            SoundManager.StopSFXObject(_boostSoundSrcFinish);
+            _boostSoundSrcFinish = null;
         }
     }
 
@@ -150,7 +224,7 @@
         float pitch = restingPitch;
 
         _isPlayer = isPlayer;
-        bool boosting = _isPlayer && (FlyingGameController._pInstanceFlyingGame != null && FlyingGameController._pInstanceFlyingGame._pBoostPressed);
+        bool boosting = _isPlayer && _engineRunning && (FlyingGameController._pInstanceFlyingGame != null && FlyingGameController._pInstanceFlyingGame._pBoostPressed);
         bool hasAdjusted = false;
 
         pitch = CalculateDirectionPitch(up, movingUpPitch, pitch, ref hasAdjusted);
